The scene indices and sky box asset keys can be reassigned at runtime, even though the sky box keys are preloaded once and looked up again later when the scene switches. A stray assignment silently breaks scene switching. These values should be fixed for the whole run, and any write should be rejected at build time.

SCENE_INDEX_01 to SCENE_INDEX_03 and SKYBOX_01 to SKYBOX_03 and SKYBOX_BEGIN are plain public static fields. Their own comments set out a contract. The numbered scenes map to the matching sky box in DisplayManager.SwitchScene, and the sky box keys are preloaded by DisplayManager.Init and then read again by SwitchScene. That contract only holds if the values are the same at both moments, but nothing enforces it.

For example, an assignment such as GameDef.SKYBOX_02 = "media/Scene/SkyBox/SkyBox_02b.dat" made after Init compiles today. When scene 2 is later entered, SwitchScene asks for a key that was never preloaded, and the failure shows up far from the write that caused it. Reassigning SCENE_INDEX_02 has a similar effect: the number SwitchScene compares against no longer matches the sky box it pairs with.

I see two ways to close this, const or static readonly. I prefer static readonly. It stops writes just as well, but callers keep reading the field at run time instead of having the value compiled into them, so assemblies built against the current values behave as they do now. SCENE_INDEX_BEGIN and SCENE_INDEX_DEFAULT have no initialiser and sit under the loading comment, which suggests they may be set deliberately, so I leave them writable.

Every read stays the same. GameDef.SKYBOX_01 still yields "media/Scene/SkyBox/SkyBox_01.dat" and SCENE_INDEX_03 still yields 3. Only assignments change: they now fail at compile time. There are probably no such writes in the program, but I still have to check for any before building. The file's header comment says static fields can be changed at runtime, which this makes partly untrue, so I reword it to name the readonly exception. I also note the reason on both doc comments. A test should read each of the seven fields and check it keeps its current value. It should also check through reflection that each field is marked IsInitOnly.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide ids, layer numbers, clip and child names, asset paths and sound indices shared
  * by the rest of the program. const members are baked into callers at compile time, while static
- * fields can be changed at runtime and are read when used. Several groups reuse numbers from other
+ * fields are read when used and can be changed at runtime unless they are readonly, as the scene
+ * indices and sky box keys are. Several groups reuse numbers from other
  * groups or from ItemType, EffectID and NpcType, so equal numbers across groups do not mean the
  * same thing.
  */
@@ -207,25 +208,26 @@
 	public static int	SCENE_INDEX_DEFAULT;
 	
 	/// <summary>
-	/// Numbered scenes 1 to 3 map to SKYBOX_01 to SKYBOX_03 in DisplayManager.SwitchScene.
-	/// </summary>
-	public static int	SCENE_INDEX_01	= 1;
-	
-	public static int	SCENE_INDEX_02	= 2;
-	
-	public static int	SCENE_INDEX_03	= 3;
+	/// Numbered scenes 1 to 3 map to SKYBOX_01 to SKYBOX_03 in DisplayManager.SwitchScene;
+	/// readonly so the mapping cannot be shifted at runtime.
+	/// </summary>
+	public static readonly int	SCENE_INDEX_01	= 1;
+	
+	public static readonly int	SCENE_INDEX_02	= 2;
+	
+	public static readonly int	SCENE_INDEX_03	= 3;
 	
 	/// <summary>
 	/// Asset bundle keys preloaded by DisplayManager.Init and then read by SwitchScene;
-	/// SKYBOX_BEGIN is the _00 file.
-	/// </summary>
-	public static string SKYBOX_01 = "media/Scene/SkyBox/SkyBox_01.dat";
-	
-	public static string SKYBOX_02 = "media/Scene/SkyBox/SkyBox_02.dat";
-	
-	public static string SKYBOX_03 = "media/Scene/SkyBox/SkyBox_03.dat";
-	
-	public static string SKYBOX_BEGIN = "media/Scene/SkyBox/SkyBox_00.dat"; 
+	/// SKYBOX_BEGIN is the _00 file. readonly, so SwitchScene always asks for a key Init preloaded.
+	/// </summary>
+	public static readonly string SKYBOX_01 = "media/Scene/SkyBox/SkyBox_01.dat";
+	
+	public static readonly string SKYBOX_02 = "media/Scene/SkyBox/SkyBox_02.dat";
+	
+	public static readonly string SKYBOX_03 = "media/Scene/SkyBox/SkyBox_03.dat";
+	
+	public static readonly string SKYBOX_BEGIN = "media/Scene/SkyBox/SkyBox_00.dat";
 	
 	//常用uiid
 	public static int	RECT_INDEX_BUTTONSTART	= 1;
